The wall should only let heroes through at its gap, but its solid parts leak. A hero who is past the centre line at the moment of the check is pushed out of the far face, and one whom the wall has skipped over entirely between two checks is not stopped at all. The thinner or faster the wall, the easier this is. Wanted: a hero who meets a solid part stays on the side they came from, while anyone who really goes through the gap, or ends up level with it, still gets past. The hazard loses its point if standing still can beat it.

The collision code looks at one moment only. For each present hero it asks whether the hero is level with a solid part and within halfHeight of the wall centre along the travel axis. If so, it either slides the hero onto a gap edge or pushes them out to a face. That face is picked from the sign of the present offset: below zero goes to the minus face, above zero to the plus face. Nothing records where the hero was at the previous check.

That is sound as long as the wall and the hero approach each other by much less than halfHeight between two checks. A hero then touches the near face, overlaps it slightly, and the sign still names the side they came from. The trouble begins when the approach is large compared with halfHeight, because the sign then describes where the hero ended up, not where they belong.

Take a wall travelling along x with halfHeight 10, centred at 500, and a hero at x 512 who stands 300 away from the gap centre on y. The offset is 12, which is above 10, so nothing happens. By the next check the wall is at 515 and the hero has not moved. The offset is -3, inside the band and negative, so the present lines set a.px to 505. The wall is moving right and the hero has just been delivered to its left, without going near the gap.

If the wall goes from 500 to 530 instead, the offset goes from 12 to -18. Both values lie outside the band, so isInsideRectangleHeight returns false on both occasions and the hero is never touched. The solid part has passed straight over them. A hero who moves quickly towards a slow wall produces the same numbers, so this is not only a matter of how fast the wall is set to go.

There is a smaller hole of the same kind: an offset of exactly zero matches neither diffx < 0 nor diffx > 0, so a hero on the centre line stays inside the wall. With knowledge of the previous position, that case has an obvious answer too.

What is missing is therefore memory. I keep, for each player, the offset from the wall centre that the last check left behind, split into the part along the travel axis and the part across it. Storing it relative to the wall matters: it captures the wall's movement and the hero's in one number, and I do not need to know in what unit the velocity is expressed or which of the two is updated first.

From that I derive a face, -1 or 1. If the hero is on the same side as before, the face is the present sign and the result is what it is today. If the sign has changed or reached zero, I work out where on the gap axis the hero met the centre line, by linear interpolation between the two offsets. A meeting point within the opening, edges included, means the hero went through, and the present side becomes theirs. Anywhere else, they still belong to the side they had before.

In the first example the remembered offset is 12, the new one -3, and the meeting point is 300 on the gap axis. The face stays 1, and the hero is put at 515 plus 10, so 525, ahead of the wall. In the second, -18 times 1 is still no greater than 10, so the hero is caught and placed at 540. For the contrary case, let the hero go from 12 along and 40 across to -18 along and 140 across. They meet the centre line at 0.4 of the way, at 80 across, which is inside a half width of 100. The face becomes -1, 18 is greater than 10, and the hero is left alone.

I considered always pushing heroes in the direction of travel, since the velocity is already there. That would be shorter, but it is wrong for a hero who is already behind the wall and runs into its trailing face: they would be carried through to the front. Splitting each update into small steps is the other candidate, yet the hero's path is not this class's to step, and the number of steps would have to follow from the speed and the thickness. One remembered offset covers both without tuning.

The band test has to change with this. A test for being within halfHeight on either side cannot see a hero who has been skipped over. Asked with a face, the question becomes whether the hero is at or behind that face, with no limit on the other side. For a hero with no history the face is the sign of their own offset, so the product is simply the distance from the centre and the inclusive bound at halfHeight is the same as before. The final push then needs no branches in either axis variant, and a face of 0 leaves a hero on the centre line where they are, as now.

The gap stays forgiving. The opening is still checked first, so a hero who is level with it at the time of the check goes free even if the straight line from their last position clips a solid part. The slide onto the edge within 25 units also keeps priority over the push. One consequence is new: a hero who was skipped over and lands within those 25 units now slides onto the edge, on the side where they stand, where today nothing happens to them. I think that is the right reading of the tolerance, because the offset stored afterwards is on the new side and the next check does not drag them back.

Memory has to be dropped when it stops meaning anything. applyParams picks a side and repositions the wall, so an offset taken earlier could be on the wrong axis or look like an enormous jump; it is emptied right after the position is set. A player without a hero loses their entry as well, so one who returns elsewhere is judged as a newcomer. The key is the ModelPlayer, since that is what the loop walks over, and the offset is stored after the hero has been corrected.

Two things outside this code deserve a check. If something else moves a living hero across the wall on purpose, the wall now brings them back to their old side. And if heroes are held inside the camera, as is probably the case, one pinned at the edge used to slip out of the back once the centre had passed; now the wall keeps pushing them to the front until it is gone. That follows from the rule I want, but it should be tried in play.

A test should pin down the two examples on both axes, expecting 525 and 540 instead of 505 and no reaction. It should also cover the diagonal run through the opening, a trailing hero who walks into the back face and stays behind, a hero at -110 across who still slides to -100, and a newcomer inside the band who goes to the nearest face. Repositioning the wall between two checks should leave no trace of the earlier offsets.

@@ -4,8 +4,10 @@
  * and calls refresh. applyParams then overrides speed, thickness and side, and places the wall
  * beyond the camera edge opposite its side. refresh derives clip scale, rotation and velocity from
  * those fields, so it must run after they change. Each update, every present hero is checked
- * against the wall.
+ * against the wall, from where the previous check left them to where they stand now, so that the
+ * solid parts hold however far the wall moves in between.
  */
+using System.Collections.Generic;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
 public class CavernWallWithCracks : Spawn
@@ -22,6 +24,21 @@
     /// Half the wall thickness along its direction of travel; 100 gives clip scale 1 in refresh.
     /// </summary>
     private float halfHeight = 100;
+
+    /// <summary>
+    /// A hero's position measured from the wall centre.
+    /// </summary>
+    private struct WallOffset
+    {
+        public float along; // on the travel axis
+        public float across; // on the gap axis
+    }
+
+    /// <summary>
+    /// Where the last check left each present hero. Only meaningful while the wall keeps its side
+    /// and moves by its velocity, so applyParams empties it.
+    /// </summary>
+    private Dictionary<ModelPlayer, WallOffset> lastOffsets = new Dictionary<ModelPlayer, WallOffset>();
 
     public CavernWallWithCracks()
     {
@@ -71,6 +88,9 @@
         modelSide.getOpposite().setToCamEdgeWithOffset(this, -halfHeight);
 
         m.metaPosition.setPosToActor(this, MyMath.randomFromMetaSpawn(metaSpawn, -1));
+        // The wall has just been moved and may travel on another axis: offsets taken before this
+        // would look like heroes crossing it.
+        lastOffsets.Clear();
         refresh();
     }
 
@@ -98,24 +118,31 @@
         for (int i = 0; i < ModelPlayerEnum.ALL.length; i++) {
             ModelPlayer m = ModelPlayerEnum.ALL[i];
             Hero player = Hero.getHeroFromModelPlayer(m);
-            if (player == null) continue;
+            if (player == null) {
+                // A hero who comes back later starts afresh instead of being traced from here.
+                lastOffsets.Remove(m);
+                continue;
+            }
+
+            int face = getFace(m, player);
             if (modelSide.isVertical) {
-                checkCollisionHorizontalPlayer(player);
+                checkCollisionHorizontalPlayer(player, face);
             } else {
-                checkCollisionVerticalPlayer(player);
+                checkCollisionVerticalPlayer(player, face);
             }
-        }
-    }
-
-    private void checkCollisionVerticalPlayer(Actor a)
+            lastOffsets[m] = getOffset(player);
+        }
+    }
+
+    private void checkCollisionVerticalPlayer(Actor a, int face)
     {
         if (!isInsideRectangleWidth(a)) return; // Par rapport aux cracks du mur
-        if (!isInsideRectangleHeight(a)) return; // Par rapport à la hauteur du mur
-
-        // Only heroes inside the solid band get here. Those within 25 units beyond a gap edge
-        // slide onto that edge, so with a hole of 100 a hero at diffy -110 moves to -100 and can
-        // pass. Other overlaps are pushed out along x to the face on their side, and a hero
-        // exactly on the centre line stays put.
+        if (!isBehindFace(a, face)) return; // Par rapport à la hauteur du mur
+
+        // Only heroes level with a solid part get here, who overlap the wall or were skipped over
+        // by it. Those within 25 units beyond a gap edge slide onto that edge, so with a hole of
+        // 100 a hero at diffy -110 moves to -100 and can pass. All others go back along x to the
+        // face they belong to.
         float diffy = a.py - py;
         if (diffy > -(halfWidthOfHole + 25) && diffy < 0)
         {
@@ -129,26 +156,17 @@
             return;
         }
 
-        float diffx = a.px - px;
-        if (diffx < 0)
-        {
-            a.px = px - halfHeight;
-            return;
-        }
-        if (diffx > 0)
-        {
-            a.px = px + halfHeight;
-            return;
-        }
-    }
-
-    private void checkCollisionHorizontalPlayer(Actor a)
+        // Not simply the nearest face: past the centre line that would be the wrong one.
+        a.px = px + face * halfHeight;
+    }
+
+    private void checkCollisionHorizontalPlayer(Actor a, int face)
     {
         if (!isInsideRectangleWidth(a)) return; // Par rapport aux cracks du mur
-        if (!isInsideRectangleHeight(a)) return; // Par rapport à la hauteur du mur
-
-        // Mirror of the vertical case with the axes swapped: the gap snap works on x, the push-out
-        // on y.
+        if (!isBehindFace(a, face)) return; // Par rapport à la hauteur du mur
+
+        // Mirror of the vertical case with the axes swapped: the gap snap works on x, the return
+        // to the hero's own face on y.
         float diffx = a.px - px;
         if (diffx > -(halfWidthOfHole + 25) && diffx < 0)
         {
@@ -162,17 +180,39 @@
             return;
         }
 
-        float diffy = a.py - py;
-        if (diffy < 0)
-        {
-            a.py = py - halfHeight;
-            return;
-        }
-        if (diffy > 0)
-        {
-            a.py = py + halfHeight;
-            return;
-        }
+        // Not simply the nearest face: past the centre line that would be the wrong one.
+        a.py = py + face * halfHeight;
+    }
+
+    private WallOffset getOffset(Actor a)
+    {
+        WallOffset offset = new WallOffset();
+        offset.along = modelSide.isVertical ? a.py - py : a.px - px;
+        offset.across = modelSide.isVertical ? a.px - px : a.py - py;
+        return offset;
+    }
+
+    /// <summary>
+    /// The face a hero belongs to: -1 for the one at the lower coordinate of the travel axis, 1 for
+    /// the other, 0 for a hero on the centre line when nothing tells where they came from.
+    /// </summary>
+    private int getFace(ModelPlayer m, Actor a)
+    {
+        WallOffset now = getOffset(a);
+        int faceNow = now.along < 0 ? -1 : (now.along > 0 ? 1 : 0);
+
+        WallOffset last;
+        if (!lastOffsets.TryGetValue(m, out last) || last.along == 0) return faceNow;
+
+        int faceBefore = last.along < 0 ? -1 : 1;
+        if (faceNow == faceBefore) return faceNow;
+
+        // The hero and the centre line have met since the last check. Only a meeting point inside
+        // the gap, edges included, lets the hero change sides.
+        float ratio = last.along / (last.along - now.along);
+        float meeting = last.across + (now.across - last.across) * ratio;
+        if (meeting >= -halfWidthOfHole && meeting <= halfWidthOfHole) return faceNow;
+        return faceBefore;
     }
 
     private bool isInsideRectangleWidth(Actor a)
@@ -184,14 +224,11 @@
         return true;
     }
 
-    private bool isInsideRectangleHeight(Actor a)
-    {
-        // True when the hero is within halfHeight of the wall centre along the travel axis, bounds
-        // included.
-        float realDiffX = modelSide.isVertical ? a.py - py : a.px - px;
-        if (realDiffX < -halfHeight) return false;
-        if (realDiffX > halfHeight) return false; 
-        return true;
+    private bool isBehindFace(Actor a, int face)
+    {
+        // True from the given face inwards, bound included, and on past the opposite face: a hero
+        // who belongs to this face can only be there because the wall skipped over them.
+        return getOffset(a).along * face <= halfHeight;
     }
 
 
